An enemy bullet that uses the base collision can touch the main character only once per start: after the first hit it is harmless until it is started again. That rules out slow, piercing or lingering shots that should hurt several times while they overlap the character. Let a bullet type declare how many hits it may land per start and how many frames must pass between them. Bullet types that declare nothing must keep hitting once, and a bullet that deliberately switches its hit judgement off must stay off until its next start.

Today the whole hit state of a bullet is one boolean. OnStart sets hasHitJudge to true, the base CollidedWithMainChar sets it to false, and the class summary spells out the result: a bullet using the base collision hits once per start. The flag is private, and the only helper offered to subclasses here that changes it, UnsetHitJudge, also sets it to false. So a subclass can end hit judgement early, but it has no direct way to bring it back short of going through OnStart again, which also resets the frame count and the sprite's animation frame.

A bullet type that wants several hits could override CollidedWithMainChar and leave out the base call. That overshoots: the flag would then stay set, and the hit test described in the summary would remain exposed on every following frame, so one overlap could turn into a hit per frame. What is missing is a limit on the number of hits together with a pause between them, and both belong beside the flag they control.

I express the two settings as protected virtual properties, maxHitCount and rehitInterval, because gravityForBullet right below the collision method already follows that pattern for per-type tuning. Public fields would be the other obvious choice, but they would put two more values on every bullet object in the editor for something that belongs to the bullet type. The default for maxHitCount is 1, so an unchanged subclass gets the single hit it has now. The default interval of 30 frames matters only once a subclass raises the count.

The state is two private integers. hitsLeft is filled from maxHitCount in OnStart and drops by one in the base CollidedWithMainChar. If any hits remain, rehitWait takes the interval, and OnFrame counts it down and sets the flag again when it reaches zero. OnStart also clears rehitWait, so a bullet restarted in the middle of a wait does not carry an old countdown into its new life.

Take a type with a maxHitCount of 3 and a rehitInterval of 15 that is hit-tested successfully when frames is 10. Under the present code the flag goes false there and stays false for the rest of that start. With the new state, hitsLeft becomes 2 and the flag returns in the OnFrame call that brings frames to 25. A hit in that frame leaves 1 and brings the flag back at 40, and a hit there leaves 0, after which nothing is scheduled. With the default count of 1, the first hit takes hitsLeft straight to 0 and the flag stays off, as now.

UnsetHitJudge needs care. E040BulletScript calls it, and its meaning has to remain a firm off. Clearing only the flag would let a pending countdown undo it, so it also zeroes rehitWait. It zeroes hitsLeft as well, which covers a subclass that calls it before the base collision method: the decrement then gives -1 and no return is scheduled. For the same reason the countdown runs before OnMainProcess, so a subclass that switches judgement off in the very frame it would return has the last word.

Odd settings should be harmless. A count of zero or less still allows the first hit, because OnStart sets the flag regardless, and then schedules nothing. An interval below 1 is raised to 1; otherwise a zero would never enter the countdown and the remaining hits would be lost silently. A subclass that replaces OnFrame without calling the base would not get the countdown and would simply stay at one hit, which is the safe direction.

Tests should pin the default single hit, the return at exactly the chosen interval, the stop after the last allowed hit, a restart during a wait, and UnsetHitJudge both during a wait and just before the base collision call. One thing still has to be checked before a bullet type uses this: the main character probably has its own protection after taking damage, and an interval shorter than that might spend hits without effect. The summary sentence about one hit per start also needs to mention the new settings.

@@ -3,7 +3,9 @@
  * OnMainProcess, and then removes the bullet once it has fallen far enough behind the main
  * character. While hasHitJudge is set, it exposes one point-shaped hit test sized by Radius and
  * tied to ThisSprite. OnStart sets that flag and the base CollidedWithMainChar clears it, so a
- * bullet using the base collision hits once per start. Static helpers derive a horizontal speed or
+ * bullet using the base collision hits once per start. A subclass can raise maxHitCount, and the
+ * flag then comes back rehitInterval frames after each hit until the hits run out or
+ * UnsetHitJudge is called. Static helpers derive a horizontal speed or
  * a gravity for arcing shots, and PlayHitSoundAuto picks a sound from the parent enemy's attack
  * values.
  */
@@ -28,10 +30,23 @@
     /// </summary>
     protected int frames;
     public SsSprite ThisSprite;
-
+    /// <summary>
+    /// Hits the bullet may still land before the next OnStart.
+    /// </summary>
+    private int hitsLeft;
+    /// <summary>
+    /// Frames until hit judgement comes back after a hit. 0 means that no return is pending.
+    /// </summary>
+    private int rehitWait;
+
+    /// <summary>
+    /// Turns hit judgement off until the next OnStart, dropping any hits that are left.
+    /// </summary>
     protected void UnsetHitJudge()
     {
         hasHitJudge = false;
+        hitsLeft = 0;
+        rehitWait = 0;
     }
 
     protected bool HasHitJudge()
@@ -97,6 +112,8 @@
         base.OnStart();
         ThisSprite.AnimFrame = ThisSprite.StartFrame;
         hasHitJudge = true;
+        hitsLeft = maxHitCount;
+        rehitWait = 0;
         frames = 0;
     }
 
@@ -106,6 +123,12 @@
         // The frame is counted before OnMainProcess, so subclasses see frames as 1 on the first
         // frame. The delete check runs after the subclass has moved the bullet.
         ++frames;
+        // Runs before OnMainProcess, so a subclass calling UnsetHitJudge there has the last word.
+        if (rehitWait > 0)
+        {
+            --rehitWait;
+            hasHitJudge = rehitWait == 0;
+        }
         OnMainProcess();
         if (OnJudgeAutoDelete())
         {
@@ -152,6 +175,28 @@
     public virtual void CollidedWithMainChar(MovingChara targetChar, HSDCharaState state)
     {
         hasHitJudge = false;
+        --hitsLeft;
+        if (hitsLeft > 0)
+        {
+            rehitWait = Mathf.Max(1, rehitInterval);
+        }
+    }
+
+    /// <summary>
+    /// How many times the bullet can hit per start. Values below 1 behave like 1.
+    /// </summary>
+    protected virtual int maxHitCount
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Frames from a hit until the next one is possible. Only used when maxHitCount is above 1;
+    /// values below 1 behave like 1.
+    /// </summary>
+    protected virtual int rehitInterval
+    {
+        get { return 30; }
     }
 
     protected virtual float gravityForBullet
